The names this DAO sends to the database, both procedures and input parameters, are typed as loose text wherever they are needed. PRC_OBT_PERIODO_ACADEMICO is spelled out four times and the package names are repeated on every registration. Near-twins such as en_ente_id and en_ent_id sit in separate methods, with nothing to say the difference is intended. A typo compiles and only fails at run time. We want each procedure, package and input parameter name written once, in one readable place, with the look-alikes explained. Every call must still send exactly the same names and values in the same order.

The constructor tells the base class which procedure serves each operation and each query type. It does so with sixteen full names written as text: three for insert, update and delete, and thirteen for queries. The binding methods then attach inputs by calling AddParameterWithValue with another piece of text for the parameter name. Nothing connects these strings to each other, so the agreement with the two packages is scattered over the class.

The repetition is easy to measure. PKG_SGA_PERIODO_ACADEMICO is written thirteen times in the constructor and PKG_SGA_PERIODO_GENERAL three times. PRC_OBT_PERIODO_ACADEMICO is registered for PeriodoAcademico, for the SingleCriteria with a Guid, for PeriodoAcademicoInfo and for PeriodoAcademicoActividadCriteria. If that procedure is ever renamed, four strings must change together, and forgetting one leaves a query that still compiles and points at a name that no longer exists.

The parameter names worry me more, because several are almost the same. The query by responsible ente sends en_ente_id, while the PeriodoAcademicoMatRegCriteria query sends en_ent_id, one letter shorter. Someone reading either method alone could take the other for a typo and "fix" it. State has the same trap: saving sends en_pac_estado, one filter sends ec_estado and another sends en_estado. All of these are legitimate today, so the code should say so where the names are defined.

I want two private nested static classes at the top of the DAO, one for procedures and one for input parameters, holding only string constants. The constructor and the binding methods then refer to those members. A misspelt member is a compile error, whereas a misspelt string literal is accepted silently. It also gives a reader one list to compare against the package signatures.

I considered moving the names to a separate shared type or a configuration file. Neither suits this case. The names mean something only to this class, and a shared type would invite other DAOs to depend on them. Reading them from configuration would suggest they can vary per installation, while the code that binds the values is fixed to those names. Private constants keep the knowledge where it is used and add nothing to the public surface.

Another route is a table that maps each criteria type to its parameters, replacing the overloads. It would be shorter, but the overloads are keyed by type, and the base class probably finds them by that signature. The other part of this partial class also declares an AddCriteriaParameters for PeriodoAcademicoCmd and its own LoadFields overloads, so the pattern spans more than one place. I leave every method signature alone and change only where the text comes from.

For the procedures I build each name from a package constant that ends in the dot plus the procedure's own name. Both halves are constants, so the compiler joins them and the value handed to the base class is an ordinary string literal. The cost is that a text search for the fully qualified name no longer finds it here. A search for the procedure part still does, because that part stays whole, and I think writing each package once is worth it.

The constant names follow the database closely where a descriptive name would be a guess. PRC_OBT_PER_ACAD_AUT_ING_RES becomes ObtPerAcadAutIngRes, which can be traced back without interpretation. For parameters I drop the type prefix except where two names would collide. The save inputs other than Vigente carry Pac at the front, so PacCodigo and Codigo stay apart, and the short ente name becomes EnteIdMatReg, after the criteria that uses it. The textual state filter becomes EstadoTexto, which separates it from Estado.

Two parameter names are used in two places each. en_ente_id goes out for both the responsible ente and ResponsableAutorizacionId, and ec_vigente goes out on save and in the query by _vigente. I use one constant for each, since the text is identical today. If one procedure later diverges, the constant has to be split at that point, and the compiler will not prompt for it. That is a modest risk compared with having the same text typed twice.

Taking the query with EnteId 42 and VariacionId 7, the present lines add en_ent_id with 42 and then en_ecv_id with 7. With the constants, EnteIdMatReg resolves to en_ent_id and VariacionId to en_ecv_id, so the command receives the same two pairs in the same order. For PeriodoAcademicoActividadCriteria, the registered procedure today is PKG_SGA_PERIODO_ACADEMICO.PRC_OBT_PERIODO_ACADEMICO, and the joined constant yields that exact text.

Saving deserves the same check, because its dates are easy to cross. For a period whose FechaInico is 1 March 2024 and FechaFin is 31 July 2024, the present lines send 31 July as ef_pac_fecha_hasta first and 1 March as ef_pac_fecha_desde after it. I keep that order and that pairing. Whether the provider binds by name or by position is something I would have to check in the database layer, so preserving the sequence of calls is the safe choice.

The activity query sends string.Empty as ec_servicio_cod ahead of the activity code. I keep that argument as it is and replace only the name. It would be tempting to drop an input that is always empty, but the procedure probably declares it, and removing it would change the call. This work is about where names live, not about what is sent.

Because the class is partial, the nested types are visible to its other part as well. That part could use them later for its own bindings, but I do not require it. What still has to be checked is that neither it nor the base class already has a member called Procedimientos or Parametros. A clash with the other part would stop the build, while one with an inherited member would normally only raise a hiding warning.

A test should pin down the text, since the compiler now guards the references but not the values. With a fake IDatabase that records AddParameterWithValue calls, I would run each criteria and a save and compare the names, values and order with literals written out in the test. The registered procedure for each query type should be compared in the same way, including all four types that share PRC_OBT_PERIODO_ACADEMICO. The most valuable cases are the near-twins: en_ente_id against en_ent_id, and ec_estado against en_estado.

@@ -23,6 +23,63 @@
     /// </summary>
     public partial class PeriodoAcademicoDao : GenericDaoBase
     {
+        #region Database names
+        /// <summary>
+        /// Qualified names of the procedures this class calls. Each package is written once.
+        /// </summary>
+        private static class Procedimientos
+        {
+            private const string PaqueteAcademico = "PKG_SGA_PERIODO_ACADEMICO.";
+            private const string PaqueteGeneral = "PKG_SGA_PERIODO_GENERAL.";
+
+            public const string InsPeriodoAcademico = PaqueteAcademico + "PRC_INS_PERIODO_ACADEMICO";
+            public const string ActPeriodoAcademico = PaqueteAcademico + "PRC_ACT_PERIODO_ACADEMICO";
+            public const string EliPeriodoAcademico = PaqueteAcademico + "PRC_ELI_PERIODO_ACADEMICO";
+            public const string ObtPeriodoAcademico = PaqueteAcademico + "PRC_OBT_PERIODO_ACADEMICO";
+            public const string ListPeriodoAcademicos = PaqueteAcademico + "PRC_LIST_PERIODO_ACADEMICOS";
+            public const string ObtPerAcadEstado = PaqueteAcademico + "PRC_OBT_PER_ACAD_ESTADO";
+            public const string VerPerAcademico = PaqueteAcademico + "PRC_VER_PER_ACADEMICO";
+            public const string ObtPeriodosMatReg = PaqueteAcademico + "PRC_OBT_PERIODOS_MAT_REG";
+            public const string ObtPerAcadAutIngRes = PaqueteAcademico + "PRC_OBT_PER_ACAD_AUT_ING_RES";
+            public const string ListPerRespIng = PaqueteAcademico + "PRC_LIST_PER_RESP_ING";
+
+            public const string ObtPeriodos = PaqueteGeneral + "PRC_OBT_PERIODOS";
+            public const string ObtPeriodosVigentes = PaqueteGeneral + "PRC_OBT_PERIODOS_VIGENTES";
+            public const string ObtPeriodosFechas = PaqueteGeneral + "PRC_OBT_PERIODOS_FECHAS";
+        }
+
+        /// <summary>
+        /// Names of the input parameters. Several differ by a letter or a prefix on purpose.
+        /// </summary>
+        private static class Parametros
+        {
+            // Sent when saving. Vigente is also the filter of PRC_OBT_PERIODOS_VIGENTES.
+            public const string PacDescripcion = "ec_pac_descripcion";
+            public const string PacEstado = "en_pac_estado";
+            public const string PacCodigo = "ec_pac_codigo";
+            public const string PacNombre = "ec_pac_nombre";
+            public const string PacFechaHasta = "ef_pac_fecha_hasta";
+            public const string PacFechaDesde = "ef_pac_fecha_desde";
+            public const string Vigente = "ec_vigente";
+
+            // Sent only by queries.
+            public const string FechaDesde = "ef_fecha_desde";
+            public const string FechaHasta = "ef_fecha_hasta";
+            public const string Codigo = "ec_codigo";
+            public const string Nombre = "ec_nombre";
+            public const string Estado = "en_estado";
+            // PRC_OBT_PER_ACAD_ESTADO takes the state as text, hence ec_ and not en_.
+            public const string EstadoTexto = "ec_estado";
+            public const string ServicioCod = "ec_servicio_cod";
+            public const string ActividadCod = "ec_actividad_cod";
+            public const string GuidId = "ec_guid_id";
+            public const string EnteId = "en_ente_id";
+            // PRC_OBT_PERIODOS_MAT_REG uses en_ent_id, without the final "e" of en_ente_id.
+            public const string EnteIdMatReg = "en_ent_id";
+            public const string VariacionId = "en_ecv_id";
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         ///   Constructor del objeto
@@ -34,28 +91,28 @@
             // The prefix is set before any procedure name or query is registered.
             SetParameterPrefix("pac_");
 
-            SetAddProcedureName("PKG_SGA_PERIODO_ACADEMICO.PRC_INS_PERIODO_ACADEMICO");
-            SetUpdateProcedureName("PKG_SGA_PERIODO_ACADEMICO.PRC_ACT_PERIODO_ACADEMICO");
-            SetDeleteProcedureName("PKG_SGA_PERIODO_ACADEMICO.PRC_ELI_PERIODO_ACADEMICO");
-
-            RegisterQuery<PeriodoAcademico>("PKG_SGA_PERIODO_ACADEMICO.PRC_OBT_PERIODO_ACADEMICO");
+            SetAddProcedureName(Procedimientos.InsPeriodoAcademico);
+            SetUpdateProcedureName(Procedimientos.ActPeriodoAcademico);
+            SetDeleteProcedureName(Procedimientos.EliPeriodoAcademico);
+
+            RegisterQuery<PeriodoAcademico>(Procedimientos.ObtPeriodoAcademico);
             // This is the one registration without a type. No criteria overload binds parameters
             // for it.
-            RegisterQuery("PKG_SGA_PERIODO_GENERAL.PRC_OBT_PERIODOS");
-            RegisterQuery<PeriodoAcademicoVigenteCriteria>("PKG_SGA_PERIODO_GENERAL.PRC_OBT_PERIODOS_VIGENTES");
-            RegisterQuery<PeriodoAcademicoCriteria>("PKG_SGA_PERIODO_GENERAL.PRC_OBT_PERIODOS_FECHAS");
-            RegisterQuery<PeriodoAcademicoCodNomEstCriteria>("PKG_SGA_PERIODO_ACADEMICO.PRC_LIST_PERIODO_ACADEMICOS");
+            RegisterQuery(Procedimientos.ObtPeriodos);
+            RegisterQuery<PeriodoAcademicoVigenteCriteria>(Procedimientos.ObtPeriodosVigentes);
+            RegisterQuery<PeriodoAcademicoCriteria>(Procedimientos.ObtPeriodosFechas);
+            RegisterQuery<PeriodoAcademicoCodNomEstCriteria>(Procedimientos.ListPeriodoAcademicos);
             // Lookup by GUID, by PeriodoAcademicoInfo and by activity code all share
             // PRC_OBT_PERIODO_ACADEMICO. Each sends its own parameters, such as ec_guid_id or the
             // two code parameters.
-            RegisterQuery<SingleCriteria<PeriodoAcademicoInfo, Guid>>("PKG_SGA_PERIODO_ACADEMICO.PRC_OBT_PERIODO_ACADEMICO");
-            RegisterQuery<PeriodoAcademicoInfo>("PKG_SGA_PERIODO_ACADEMICO.PRC_OBT_PERIODO_ACADEMICO");            
-            RegisterQuery<PeriodoAcademicoEstadoCriteria>("PKG_SGA_PERIODO_ACADEMICO.PRC_OBT_PER_ACAD_ESTADO");
-            RegisterQuery<PeriodoAcademicoCmd>("PKG_SGA_PERIODO_ACADEMICO.PRC_VER_PER_ACADEMICO");
-            RegisterQuery<PeriodoAcademicoActividadCriteria>("PKG_SGA_PERIODO_ACADEMICO.PRC_OBT_PERIODO_ACADEMICO");
-            RegisterQuery<PeriodoAcademicoMatRegCriteria>("PKG_SGA_PERIODO_ACADEMICO.PRC_OBT_PERIODOS_MAT_REG");
-            RegisterQuery<PeriodoAcademicoAutorizacionIngResCriteria>("PKG_SGA_PERIODO_ACADEMICO.PRC_OBT_PER_ACAD_AUT_ING_RES");
-            RegisterQuery<PeriodoAcademicoResponsableIngNotCriteria>("PKG_SGA_PERIODO_ACADEMICO.PRC_LIST_PER_RESP_ING");
+            RegisterQuery<SingleCriteria<PeriodoAcademicoInfo, Guid>>(Procedimientos.ObtPeriodoAcademico);
+            RegisterQuery<PeriodoAcademicoInfo>(Procedimientos.ObtPeriodoAcademico);
+            RegisterQuery<PeriodoAcademicoEstadoCriteria>(Procedimientos.ObtPerAcadEstado);
+            RegisterQuery<PeriodoAcademicoCmd>(Procedimientos.VerPerAcademico);
+            RegisterQuery<PeriodoAcademicoActividadCriteria>(Procedimientos.ObtPeriodoAcademico);
+            RegisterQuery<PeriodoAcademicoMatRegCriteria>(Procedimientos.ObtPeriodosMatReg);
+            RegisterQuery<PeriodoAcademicoAutorizacionIngResCriteria>(Procedimientos.ObtPerAcadAutIngRes);
+            RegisterQuery<PeriodoAcademicoResponsableIngNotCriteria>(Procedimientos.ListPerRespIng);
         }
         #endregion
 
@@ -82,13 +139,13 @@
         /// </summary>
         private void CommonSaveParameters(PeriodoAcademico obj, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_pac_descripcion", obj.Descripcion);
-            _db.AddParameterWithValue(comando, "en_pac_estado", obj.Estado);
-            _db.AddParameterWithValue(comando, "ec_pac_codigo", obj.Codigo);
-            _db.AddParameterWithValue(comando, "ec_pac_nombre", obj.Nombre);
-            _db.AddParameterWithValue(comando, "ef_pac_fecha_hasta", obj.FechaFin);
-            _db.AddParameterWithValue(comando, "ef_pac_fecha_desde", obj.FechaInico);
-            _db.AddParameterWithValue(comando, "ec_vigente", obj.Vigente);
+            _db.AddParameterWithValue(comando, Parametros.PacDescripcion, obj.Descripcion);
+            _db.AddParameterWithValue(comando, Parametros.PacEstado, obj.Estado);
+            _db.AddParameterWithValue(comando, Parametros.PacCodigo, obj.Codigo);
+            _db.AddParameterWithValue(comando, Parametros.PacNombre, obj.Nombre);
+            _db.AddParameterWithValue(comando, Parametros.PacFechaHasta, obj.FechaFin);
+            _db.AddParameterWithValue(comando, Parametros.PacFechaDesde, obj.FechaInico);
+            _db.AddParameterWithValue(comando, Parametros.Vigente, obj.Vigente);
         }
         #endregion
         #region Get registers methods
@@ -98,8 +155,8 @@
         /// </summary>
         private void AddCriteriaParameters(PeriodoAcademicoCriteria criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ef_fecha_desde", criteria._fechaDesde);
-            _db.AddParameterWithValue(comando, "ef_fecha_hasta", criteria._fechaHasta);
+            _db.AddParameterWithValue(comando, Parametros.FechaDesde, criteria._fechaDesde);
+            _db.AddParameterWithValue(comando, Parametros.FechaHasta, criteria._fechaHasta);
         }
 
         /// <summary>
@@ -107,7 +164,7 @@
         /// </summary>
         private void AddCriteriaParameters(PeriodoAcademicoResponsableIngNotCriteria criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "en_ente_id", criteria.EnteId);
+            _db.AddParameterWithValue(comando, Parametros.EnteId, criteria.EnteId);
         }
 
         /// <summary>
@@ -115,7 +172,7 @@
         /// </summary>
         private void AddCriteriaParameters(PeriodoAcademicoEstadoCriteria criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_estado", criteria._Estado);
+            _db.AddParameterWithValue(comando, Parametros.EstadoTexto, criteria._Estado);
         }
 
         /// <summary>
@@ -124,9 +181,9 @@
         /// </summary>
         private void AddCriteriaParameters(PeriodoAcademicoCodNomEstCriteria criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_codigo", criteria.Codigo);
-            _db.AddParameterWithValue(comando, "ec_nombre", criteria.Nombre);
-            _db.AddParameterWithValue(comando, "en_estado", criteria.Estado);
+            _db.AddParameterWithValue(comando, Parametros.Codigo, criteria.Codigo);
+            _db.AddParameterWithValue(comando, Parametros.Nombre, criteria.Nombre);
+            _db.AddParameterWithValue(comando, Parametros.Estado, criteria.Estado);
         }
 
         /// <summary>
@@ -135,8 +192,8 @@
         /// </summary>
         private void AddCriteriaParameters(PeriodoAcademicoActividadCriteria criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_servicio_cod", string.Empty);
-            _db.AddParameterWithValue(comando, "ec_actividad_cod", criteria._codigoActividad);
+            _db.AddParameterWithValue(comando, Parametros.ServicioCod, string.Empty);
+            _db.AddParameterWithValue(comando, Parametros.ActividadCod, criteria._codigoActividad);
         }
 
         /// <summary>
@@ -145,7 +202,7 @@
         /// </summary>
         private void AddCriteriaParameters(PeriodoAcademicoAutorizacionIngResCriteria criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "en_ente_id", criteria.ResponsableAutorizacionId);
+            _db.AddParameterWithValue(comando, Parametros.EnteId, criteria.ResponsableAutorizacionId);
         }        
 
         #endregion
@@ -157,7 +214,7 @@
         /// </summary>
         protected void AddCriteriaParameters(PeriodoAcademicoVigenteCriteria criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_vigente", criteria._vigente);
+            _db.AddParameterWithValue(comando, Parametros.Vigente, criteria._vigente);
         }
 
         /// <summary>
@@ -165,8 +222,8 @@
         /// </summary>
         protected void AddCriteriaParameters(PeriodoAcademicoMatRegCriteria criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "en_ent_id", criteria.EnteId);
-            _db.AddParameterWithValue(comando, "en_ecv_id", criteria.VariacionId);
+            _db.AddParameterWithValue(comando, Parametros.EnteIdMatReg, criteria.EnteId);
+            _db.AddParameterWithValue(comando, Parametros.VariacionId, criteria.VariacionId);
         }
 
         /// <summary>
@@ -175,7 +232,7 @@
         /// </summary>
         protected void AddCriteriaParameters(SingleCriteria<PeriodoAcademicoInfo, System.Guid> criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_guid_id", UtilConvert.GuidToString(criteria.Value));
+            _db.AddParameterWithValue(comando, Parametros.GuidId, UtilConvert.GuidToString(criteria.Value));
         }
 
         #endregion
